The help popup opened from the caption of the shape panel talks about the action a button will have, which has nothing to do with shapes. Someone unsure what a shape name means learns nothing from it. The popup should say what the setting does and describe the shape currently selected, so users can understand their choice without trying every option. Choosing and applying a shape should work as before.

The handler ToopTipButton_ButtonClicked builds a GenericPopupWindow with one fixed sentence: "This sets the type of action in the game the button will have." The class is UIStyleVariantOptionsPanel and its names are "Invisible", "Square", "Soft Corners", "Rounded" and "Outline", so that sentence is probably carried over from a panel that edits actions. It is wrong for this setting, and because it is a literal it cannot say anything about the shape in use. Names such as "Soft Corners" and "Rounded" are close enough that a short description of each is worth having.

Correcting the sentence alone would remove the falsehood but still leave the names unexplained. Listing all five descriptions in every popup would explain them, but it makes a long text, and I would have to check how much GenericPopupWindow can hold. I prefer one general sentence followed by the name and description of the current shape. The popup stays at two short sentences and answers the question a user most likely has when looking at the panel. The value to read is ActionValue: UIEditorPropertiesPanel creates a binding between PropertyNameActionValue and "StyleVariant", so the panel's string should follow the selected component. That the binding has already delivered the value when the caption is clicked is something I still want to check in the running editor.

The descriptions belong beside the style names, numbered the same way, so that anyone renaming or adding a shape sees both. I keep them private, since only the popup needs them, and leave the public name constants untouched. The wording of each description is my reading of the style names, so it should be compared with what the editor really draws before it is settled.

With ActionValue at "Rounded", the present code shows the sentence about the type of action. The new code shows "This sets the shape the component is drawn with. Rounded: a filled box with fully rounded ends." With "Square" the present code gives the very same action sentence, while the new one ends in "Square: a filled box with sharp corners." If the value is an empty string, null or any name outside the five, the switch reaches its default and only the general sentence appears. That is better than guessing a shape, and it avoids a dangling colon after an empty name.

The popup is still created from the same second and third arguments and still goes through TransitionToNewScreenForControl, so only its text differs. The handler reads ActionValue and writes nothing, so opening the help cannot alter the component. A test should pin down that each of the five names yields its own description, that the name in the text is the one passed in, and that an unknown or null name gives the general sentence alone. Since the text helper is private, such a test probably has to go through the popup, or the check is made by hand in the editor.

@@ -34,6 +34,14 @@
         public const string stylevariant3 = "Rounded";
         public const string stylevariant4 = "Outline";
 
+        // Shown in the caption's help popup after the style name with the same number, so each one
+        // must stay in step with its name above.
+        private const string styleDescription0 = "no shape is drawn behind the component.";
+        private const string styleDescription1 = "a filled box with sharp corners.";
+        private const string styleDescription2 = "a filled box with slightly rounded corners.";
+        private const string styleDescription3 = "a filled box with fully rounded ends.";
+        private const string styleDescription4 = "only the border of the shape is drawn.";
+
         IAssetCacheSystem assetCache;
 
         public UIStyleVariantOptionsPanel(CaldaTra.Engine.Systems.ISystemProvider systemProvider) : base(systemProvider)
@@ -110,12 +118,37 @@
             base.Update(time);
         }
 
+        /// <summary>
+        /// Explains the shape setting and describes the named style. A name that is none of the
+        /// five gets the general sentence alone.
+        /// </summary>
+        private static string GetShapeHelpText(string styleName)
+        {
+            string helpText = "This sets the shape the component is drawn with.";
+
+            switch (styleName)
+            {
+                case stylevariant0:
+                    return helpText + " " + styleName + ": " + styleDescription0;
+                case stylevariant1:
+                    return helpText + " " + styleName + ": " + styleDescription1;
+                case stylevariant2:
+                    return helpText + " " + styleName + ": " + styleDescription2;
+                case stylevariant3:
+                    return helpText + " " + styleName + ": " + styleDescription3;
+                case stylevariant4:
+                    return helpText + " " + styleName + ": " + styleDescription4;
+                default:
+                    return helpText;
+            }
+        }
+
         private void ToopTipButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             var button = (Button)sender;
 
             // Opened through the global ScreenManager.Ref rather than the sender's screen manager.
-            GenericPopupWindow popup = new GenericPopupWindow("This sets the type of action in the game the button will have.", "morgan",systemProvider);
+            GenericPopupWindow popup = new GenericPopupWindow(GetShapeHelpText(ActionValue), "morgan",systemProvider);
             
             ScreenManager.Ref.TransitionToNewScreenForControl(popup, null, null, null);
         }
